When a hero is hurt while still healing, the battle damage is lost. It comes off the health the hero had when healing began, and the healing already under way simply finishes and restores full health. Damage taken during healing should count from the health the hero has regained by then, and healing should take correspondingly longer. If healing cannot start again, the hero should stay in the healing state. A report of zero damage must not disturb healing. Callers should also be able to read a healing hero's present health and remaining healing time without waking it.

The trouble starts with what `hero.Health` means while a hero is healing. `WakeUp` does not trust the stored number: it derives health from `regenEvent.TicksTrigger`, `ticksNow` and `totalRegenTimeSecs`, then overwrites `hero.Health`. So during healing the field is only a leftover from when healing began, and the truth sits in the regen event. Any code that does arithmetic on the field in the meantime works with an old value.

`ReviveAllHeroes` does exactly that. It subtracts `heroDamageInfo.Damage` from `hero.Health` without looking at `hero.State`, and if the result is below `levelProps.healthPoints` it calls `GotoSleep`. That method returns false at once when the state is already `Healing`. So the damage lands in a field that is about to be overwritten, and the event that decides the outcome never hears of it.

Take a hero with 1000 max health and 600 seconds of total regen, who starts healing at 250 and has 150 seconds left on the event. By the `WakeUp` formula the hero now stands at 750. With 250 damage the present lines compute 250 minus 250 and store 0. `GotoSleep` refuses, the event keeps its 150 seconds, and once it has passed `WakeUp` sets 1000. The hit costs the hero nothing.

With the new lines the same hero is woken first, which settles health at 750. Subtracting 250 gives 500, and as the hero is no longer `Healing`, `GotoSleep` gets past its first guard and can begin a new regen. Its length should follow the missing health, so I expect about 300 seconds instead of 150, but that depends on scheduling that I leave as it is.

The other telling input is an event whose trigger has passed but which the simulation has not processed yet. `WakeUp` treats that hero as fully healed. Today 250 damage still comes off the stored 250 and leaves 0, and the finished event then hands out full health. In the new order health becomes 1000 first, the damage brings it to 750, and a regen starts from there. That matches what a player would expect of a hero whose healing time is over.

I consider moving the trigger of the existing event instead. That would need a second place that knows how missing health turns into time, and it would write to an event the simulation may be tracking. Waking and sleeping again uses the two transitions that the hero throne already performs through `WakeUp` and `GotoSleep`. The thing to check is that an event invalidated and another added for the same throne at the same `ticksNow` do not get confused; they probably do not, since both go through the same world helper.

Loosening the guard in `GotoSleep` is the other obvious route, and I reject it. The guard exists for a hero who is put to sleep twice, and dropping it would let a second call pile another event on the throne or depend on the throne's state to stop it. The guard stays, and its comment now says that a hero has to be woken before new damage can start a new regen.

The wake-up must not happen for every healing hero in the list. A battle report may well contain a hero with a `Damage` of 0, and ending and restarting that healing would replace a running event for no reason, with rounding on top. So the condition is both `wasHealing` and a `Damage` other than 0. A healing hero who is absent from the report is left alone too, because the check sits inside the `heroDamageInfo != null` block.

Waking has a side effect I need to contain. If `GotoSleep` then fails, perhaps because the throne is busy with something else, the hero would be left ready for battle merely because it was hurt while resting. Deployment is refused for heroes that are not ready, so that would be a noticeable change. I therefore remember `wasHealing` before touching anything, and when `GotoSleep` returns false for such a hero I put the state back to `Healing`. For an undamaged healing hero that assignment changes nothing.

The second half of the need is reading. Today the only way to learn how far healing has come is to call `WakeUp`, which writes `hero.Health`. A screen that wants to display progress has to use the old stored value or repeat the formula. I add `GetCurrentHealth` and `GetHealTimeRemaining`, which take the same world, hero, game data and tick arguments as the transitions and write nothing. For the hero above they give 750 and 150.

Both readers need the regen event, and only when it really is one. `FindRegenEvent` therefore requires the hero to be `Healing` and the throne to be in `Repairing_HeroRegen`; an event on a throne in another state may belong to other work. Without such an event `GetCurrentHealth` returns `hero.Health`, and `GetHealTimeRemaining` returns 0. That also covers a hero who rests without any event, where the stored health is the right answer.

The formula must exist only once, or the health displayed and the health granted on waking will drift apart. So I move the calculation out of `WakeUp` into `GetHealthDuringRegen`, with the same passed-trigger branch, the same division by 10000000f and the same clamping to 0 and `healthPoints`. `WakeUp` passes it the event it has settled on, including one handed in by the caller, so its results do not change. I keep the helper private, since it makes sense only with a valid regen event.

The signatures of the existing methods stay as they are. The throne's direct calls to `GotoSleep` and `WakeUp` behave as before. A ready hero who takes damage follows the same path as now, because `wasHealing` is false and both new branches are skipped. The summary of `ReviveAllHeroes` has to mention the new rule, since it describes how damage is applied.

Tests should pin the 750 to 500 case, including that the hero is still `Healing` and that the event on the throne triggers later than before. Next to it belong a passed trigger with 250 damage ending at 750, a report of 0 damage leaving the trigger untouched, and a throne that cannot start a regen leaving the hero `Healing`. For the readers, I would compare `GetCurrentHealth` with the health that `WakeUp` sets at the same tick, and assert that hero, throne and event are unchanged after reading.

@@ -14,6 +14,8 @@
         /// Applies battle damage to every owned hero, then starts or ends healing. Troop slots for
         /// all heroes are reset to 0 first and set to 1 for each owned hero, so heroes missing from
         /// the inventory end at 0. The slot index is the hero asset id minus CharactersFirst.
+        /// A hero hurt while healing takes the damage from the health it has regained by ticksNow,
+        /// and its healing starts again from there.
         /// </summary>
         public static void ReviveAllHeroes( List<HeroDamageInfoDto> healthInfo, WorldDto world, InventoryDto inventory, GameDataCommon gameData, long ticksNow )
         {
@@ -35,8 +37,15 @@
                 CharacterLevelProperties levelProps = gameData.CharacterData.GetLevelProperties( heroId, hero.Level );
 
                 HeroDamageInfoDto heroDamageInfo = healthInfo.Find( delegate (HeroDamageInfoDto h) { return ( h.Id == hero.Id ); }  );
+                bool wasHealing = ( hero.State == HeroState.Healing.ToString() );
+
                 if ( heroDamageInfo != null )
                 {
+                    // The stored health of a healing hero dates from the start of healing. End that
+                    // healing first, so the damage counts from the health regained so far.
+                    if ( wasHealing && heroDamageInfo.Damage != 0 )
+                        WakeUp( world, hero, gameData, ticksNow );
+
                     // Damage is clamped into 0 to max health. Example: 300 health and 450 damage
                     // gives -150, which is clamped to 0.
                     hero.Health -= heroDamageInfo.Damage;
@@ -57,7 +66,11 @@
                 {
                     // Any hero below max health starts regeneration; a hero at full health is
                     // woken instead.
-                    GotoSleep( world, hero, gameData, ticksNow );
+                    bool asleep = GotoSleep( world, hero, gameData, ticksNow );
+
+                    // a healing hero does not become ready by being hurt, even if no regen can start
+                    if ( !asleep && wasHealing )
+                        hero.State = HeroState.Healing.ToString();
                 }
                 else
                 {
@@ -426,6 +439,7 @@
         public static bool GotoSleep( WorldDto world, HeroDto hero, GameDataCommon gameData, long ticksNow )
         {
             // check whether allready asleep for inspect mode
+            // a healing hero must be woken before new damage can start a new regen
             if ( hero.State == HeroState.Healing.ToString() )
                 return false;
 
@@ -526,34 +540,8 @@
                 }
             }
 
-            // get properties
-            eEntityAssetId heroId = (eEntityAssetId)Enum.Parse( typeof( eEntityAssetId ), hero.Id );
-            CharacterLevelProperties levelProps = gameData.CharacterData.GetLevelProperties( heroId, hero.Level );
-
-            // The trigger has already passed, so the hero is treated as fully healed.
-            if ( regenEvent.TicksTrigger <= ticksNow )
-            {
-                // event is completed but not iterated in common simulation yet - this is situation when the simulation pause just over the event time for healing
-                // but not at that state yet
-
-                hero.Health = levelProps.healthPoints;
-            }
-            else
-            {
-                // Ticks are 100 ns units, 10,000,000 per second. Example: 150 s left of 600 s
-                // total regen gives a ratio of 0.25, so health becomes 0.75 of max.
-                float timeRemaining = ( regenEvent.TicksTrigger - ticksNow ) / 10000000f;
-
-                float healthRatio = timeRemaining / levelProps.totalRegenTimeSecs;
-                float healthRemaining = 1f - healthRatio;
-                hero.Health = healthRemaining * levelProps.healthPoints;
-
-                // health sanity
-                if ( hero.Health < 0f )
-                    hero.Health = 0f;
-                if ( hero.Health > levelProps.healthPoints )
-                    hero.Health = levelProps.healthPoints;
-            }
+            // store the health regained so far
+            hero.Health = GetHealthDuringRegen( hero, regenEvent, gameData, ticksNow );
             
             if ( removeEvent )
             {
@@ -567,5 +555,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Health of the hero at ticksNow, without waking it or changing anything. Returns the
+        /// stored health when no regen event is running for the hero.
+        /// </summary>
+        public static float GetCurrentHealth( WorldDto world, HeroDto hero, GameDataCommon gameData, long ticksNow )
+        {
+            EventDto regenEvent = FindRegenEvent( world, hero, gameData );
+            if ( regenEvent == null )
+                return hero.Health;
+
+            return GetHealthDuringRegen( hero, regenEvent, gameData, ticksNow );
+        }
+
+        /// <summary>
+        /// Seconds until the hero is fully healed, 0 when no regen event is running or it is over.
+        /// </summary>
+        public static float GetHealTimeRemaining( WorldDto world, HeroDto hero, GameDataCommon gameData, long ticksNow )
+        {
+            EventDto regenEvent = FindRegenEvent( world, hero, gameData );
+            if ( regenEvent == null || regenEvent.TicksTrigger <= ticksNow )
+                return 0f;
+
+            return ( regenEvent.TicksTrigger - ticksNow ) / 10000000f;
+        }
+
+        /// <summary>
+        /// Null unless the hero is healing and its throne is in regen.
+        /// </summary>
+        private static EventDto FindRegenEvent( WorldDto world, HeroDto hero, GameDataCommon gameData )
+        {
+            if ( hero.State != HeroState.Healing.ToString() )
+                return null;
+
+            WorldEntityDto heroThroneDto = GetThroneDtoByHero( world, hero.Id, gameData );
+            if ( heroThroneDto == null || heroThroneDto.State != WorldEntityState.Repairing_HeroRegen )
+                return null;
+
+            return WorldDtoHelper.FindEvent( world, heroThroneDto.Id );
+        }
+
+        /// <summary>
+        /// Health regained by ticksNow, from the remaining time of the regen event.
+        /// </summary>
+        private static float GetHealthDuringRegen( HeroDto hero, EventDto regenEvent, GameDataCommon gameData, long ticksNow )
+        {
+            eEntityAssetId heroId = (eEntityAssetId)Enum.Parse( typeof( eEntityAssetId ), hero.Id );
+            CharacterLevelProperties levelProps = gameData.CharacterData.GetLevelProperties( heroId, hero.Level );
+
+            // The trigger has passed, but the simulation may not have processed the event yet.
+            // The hero is treated as fully healed.
+            if ( regenEvent.TicksTrigger <= ticksNow )
+                return levelProps.healthPoints;
+
+            // Ticks are 100 ns units, 10,000,000 per second. Example: 150 s left of 600 s
+            // total regen gives a ratio of 0.25, so health is 0.75 of max.
+            float timeRemaining = ( regenEvent.TicksTrigger - ticksNow ) / 10000000f;
+            float healthRatio = timeRemaining / levelProps.totalRegenTimeSecs;
+            float health = ( 1f - healthRatio ) * levelProps.healthPoints;
+
+            // health sanity
+            if ( health < 0f )
+                health = 0f;
+            if ( health > levelProps.healthPoints )
+                health = levelProps.healthPoints;
+
+            return health;
+        }
     } // class
 } // namespace
